Export code cannot safely ask whether a PCP version is the same as or newer than another, because the enum's numeric order does not follow version order. Offer a dependable "this version or newer" check, leaving the existing numbers and version texts unchanged.

The comment on PcpVersion already admits the trap: member order differs from version order, and the implicit numbers follow member order. C# still allows relational operators on enum values, so a condition such as version >= PcpVersion.Version140 compiles and looks right while it compares declaration positions. Version200 is declared ahead of Version140, so it carries the smaller number. ExportEliplanInput has a settable PcpVersion property, and export code that branches on it by minimum version is a probable place for this mistake.

Reordering the members, or giving them explicit numbers in version order, would make the operators work, but it would change the numeric values. Those numbers may be stored or sent somewhere, which I would have to check first, so I leave them alone. Instead I add an extension method, IsAtLeast, which takes the text from ToValue for both sides and compares the two as System.Version. That type orders by major and then minor component as integers, and its parsing does not depend on culture. It also avoids a second hand-kept ranking: a member added later needs its case in ToValue and is then ordered by its text.

With Version200 as the value and Version140 as the minimum, the >= operator gives false today. IsAtLeast compares 2.0 with 1.40 and gives true. The other way round, Version140 >= Version200 is true by number, while IsAtLeast gives false. For Version141 against Version140 the method compares 1.41 with 1.40 and gives true, and a version is always at least itself.

An undefined enum value on either side reaches the throw in ToValue, so it fails with ArgumentOutOfRangeException instead of getting an arbitrary rank. The parameter name reported is then value, even if the bad one is minimum, which I accept. The operators themselves cannot be blocked, so the enum comment should point to the method and give the 2.00 case as its example. A test should pin every ordered pair of the defined members, equality included, plus the exception for an undefined value on each side.

@@ -7,7 +7,8 @@
     /// Maps the version strings to enum values. Any text outside the four listed strings is
     /// rejected, not defaulted.
     /// The EnumMember strings give the serialized version text. Member order differs from version
-    /// order, and the implicit numbers follow member order.
+    /// order, and the implicit numbers follow member order. Compare versions with IsAtLeast, not
+    /// with the relational operators: Version200 has a lower number than Version140.
     /// </summary>
     public enum PcpVersion
     {
@@ -73,5 +74,18 @@
 
             throw new ArgumentOutOfRangeException(nameof(value));
         }
+
+        /// <summary>
+        /// True when value is the same version as minimum or a newer one. The order comes from the
+        /// version text, not from the enum numbers, so 2.00 ranks above 1.41.
+        /// An undefined enum value on either side throws, as in ToValue.
+        /// </summary>
+        public static bool IsAtLeast(this PcpVersion value, PcpVersion minimum)
+        {
+            var actualVersion = Version.Parse(value.ToValue());
+            var minimumVersion = Version.Parse(minimum.ToValue());
+
+            return actualVersion >= minimumVersion;
+        }
     }
 }
